The game options menu applies every change the moment it is made, and leaving the menu saves it. A player who flips a few switches just to see what they do has no way to undo them, and must remember each earlier value. Offer a way to revert that is available only while there is something to undo. It should put tutorials, subtitles, HUD and alternate portrait frames back to how they were when the menu opened, without leaving the menu or saving anything. Menus not set up with the new control must behave as before.

The menu works live. ApplyChanges reads the selectors, hands the result to GameSettings.SwitchToSettings and sets pendingChanges to true, so the game already runs with the new values before anything is stored. Back then goes through OnBack, which calls SaveChanges before it invokes m_backCallback. From the player's side there is one way out, and it keeps everything.

The class is already most of the way to an undo. CancelChanges switches the live settings back to m_currentSettings, repopulates the selectors, clears pendingChanges and gives focus back to the container. It is private, though, and no control leads to it. The behaviour was clearly intended, since OnEnable clones the settings "in case we revert", but the player cannot reach it. The first part of the work is therefore to connect something to it.

The second part is a gap inside CancelChanges itself. The alternate-frames option does not go through GameSettings. OnAltFramesUpdate writes the "GameOptions:altPortraits" flag, sets altPortraits on GlobalVars and raises "fighterPortraitsChanged", all at once and without touching pendingChanges. The snapshot in m_currentSettings knows nothing of it. If I only connected CancelChanges, a revert would restore three options and silently leave the fourth, which is worse than confusing on a screen where all four look alike.

An example makes that concrete. Say the menu opens with tutorials on and the portrait flag at 0. The player turns tutorials off and alternate frames on, so the live settings have tutorialsEnabled false, the flag is 1 and altPortraits is true. Running the present CancelChanges would bring tutorialsEnabled back to true and leave the flag at 1 and altPortraits at true. With the new lines the flag returns to 0, altPortraits to false, and "fighterPortraitsChanged" goes out once more so that listeners redraw.

To do that I need a baseline for the flag. OnEnable is the right moment, because that is where the settings snapshot is taken too, so both describe the same instant. I store it in m_initialAltFrames, read through a small GetAltFrames helper that returns 0 when there is no alternate-frames selector or no GameState. In that case the baseline and the current value are both 0, no difference is seen, and a revert never writes a flag into a state that does not exist.

The write itself should live in one place. I move the three statements of OnAltFramesUpdate into ApplyAltFrames, which takes the index, and let both the handler and the revert call it. The sequence for a player's own change stays flag, global value, event. A second hand-written copy inside CancelChanges could easily drift, for instance by forgetting the event.

Order matters inside CancelChanges. PopulateOptions fills the alternate-frames selector from the stored flag, so the flag has to be restored first; otherwise the game would be back at 0 while the selector still showed On. I put the flag restore between SwitchToSettings and PopulateOptions.

For the control, the command bar is the tempting place, as it already holds Back. An entry there needs an input action and a label key, and the only ones I can rely on here are those for Back. Inventing either would tie this class to input maps and translations that probably have no such entry. A serialized Button avoids both: its label belongs to the prefab, and its click calls CancelChanges directly. I make it optional and null-check it, the way the alternate-frames selector is treated, so a prefab without one keeps working.

The button should show only when there is something to undo. For the three settings I use pendingChanges and do not compare selectors with the snapshot. It records that the live settings really have been switched to an object built from the selectors, and a revert then puts the whole snapshot back. The cost is that flipping tutorials off and on again leaves the button up although the visible values match. That is harmless, because pressing it simply restores the snapshot and clears the pending state.

The portrait option has no pending marker, so there I compare the flag with the baseline. I do not want to set pendingChanges for it, because that would make Back save GameSettings when no setting changed. With a baseline of 0, choosing On makes the flag 1 and the button appears; choosing Off makes it 0 again and the button goes away, provided nothing else is pending.

Visibility has to be refreshed wherever either input can move: on enable, after ApplyChanges, after a portrait change, after a revert and on Back. Hanging it on the pendingChanges setter looks neater but misses cases, since a revert of the portrait option alone starts with pendingChanges already false. I also keep the refresh out of SaveChanges, because that runs while the menu is being disabled too, and toggling a child object during that is something I would rather avoid. The next enable sets the button correctly anyway.

Back deserves its own thought. Once OnBack has saved, the saved selection is the new snapshot, so the portrait baseline should advance with it; otherwise a menu that stayed active after Back would offer to undo only one of four options. The options menu that owns this one passes its own back handler to PopulateCommands, and that handler probably hides this menu, but resetting the baseline in OnBack means I do not depend on that.

Focus is mostly solved already. CancelChanges ends with uiContainer.TakeFocus, and I hide the button before that call, so focus does not stay on an inactive object. What still has to be checked in the prefab is whether joypad navigation reaches a plain Button from the selectors. If it does not, the navigation links there need setting, while the code here stays the same.

A test should pin down the mixed case above: after a revert the live settings, the flag, altPortraits and the selectors all match the opening values, the button is hidden, and pendingChanges is false, so that disabling the menu saves nothing. It should also cover a portrait-only change, which must show the button and raise the event exactly once on revert, and a tutorials-only change, whose revert must raise no portrait event. Finally, a menu with no button assigned should open, change options and go back without error.

@@ -4,7 +4,9 @@
  * subtitles or HUD change switches the live settings to what the selectors show and marks changes
  * pending. Pending settings are saved when Back is pressed or the menu is disabled. The
  * alternate-frames option skips GameSettings and writes a GameState flag and a global value at
- * once. OnBack invokes the callback stored by PopulateCommands, so a caller must call
+ * once. The optional revert button undoes changes to all four options, back to their state when
+ * the menu was enabled or Back was last handled, and is shown only while there is something to
+ * undo. OnBack invokes the callback stored by PopulateCommands, so a caller must call
  * PopulateCommands before Back can be handled.
  */
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         [SerializeField]
         private CommandButtonBar m_commandBar;
 
+        /// <summary>
+        /// Optional button that undoes every change made since the menu opened. It is null-checked
+        /// wherever it is used, so a menu without one simply offers no revert.
+        /// </summary>
+        [SerializeField]
+        private Button m_revertButton;
+
+        /// <summary>
+        /// The alternate-frames index that a revert goes back to. It is kept apart from
+        /// m_currentSettings because that option is stored as a GameState flag, not in
+        /// GameSettings.
+        /// </summary>
+        private int m_initialAltFrames;
+
         private UnityAction m_backCallback;
 
         /// <summary>
@@ -67,6 +83,15 @@
         /// Set true each time the menu is enabled; nothing in this class sets it false.
         /// </summary>
         public bool returnToOptions { get; private set; }
+
+        /// <summary>
+        /// True while a revert would undo something: either the live settings were switched and not
+        /// yet saved, or the alternate-frames flag differs from its initial value.
+        /// </summary>
+        private bool hasChangesToRevert
+        {
+            get { return pendingChanges || GetAltFrames() != m_initialAltFrames; }
+        }
 
         private AirshipUIContainer m_uiContainer;
 
@@ -111,6 +136,12 @@
                 SetListeners(m_altFramesSelector, OnAltFramesUpdate);
             }
 
+            // The revert button is optional as well.
+            if (m_revertButton != null)
+            {
+                m_revertButton.onClick.AddListener(CancelChanges);
+            }
+
             // Not hooked-up on PC.
             m_hudEnabledSelector.gameObject.SetActive(false);
 
@@ -143,6 +174,10 @@
                 m_altFramesSelector.gameObject.SetActive(claimedTank.IsClaimed());
             }
 
+            // The alternate-frames flag is not part of GameSettings, so remember it separately.
+            m_initialAltFrames = GetAltFrames();
+            RefreshRevertButton();
+
             PopulateOptions(m_currentSettings);
         }
 
@@ -192,6 +227,10 @@
             // Save changes
             SaveChanges();
 
+            // Going back accepts the alternate-frames choice too, so nothing is left to revert.
+            m_initialAltFrames = GetAltFrames();
+            RefreshRevertButton();
+
             // Return back to whoever called this.
             m_backCallback();
         }
@@ -223,20 +262,45 @@
             GameSettings settings = GetSelectedSettings();
             GameSettings.SwitchToSettings(settings);
             pendingChanges = true;
-        }
-
-        /// <summary>
-        /// Restores the OnEnable snapshot to both the live settings and the selectors, clears the
-        /// pending flag and gives focus back to the container.
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Handles the revert button. Restores the snapshot to both the live settings and the
+        /// selectors, puts the alternate-frames option back to its initial value, clears the
+        /// pending flag and gives focus back to the container. Nothing is saved.
         /// </summary>
         private void CancelChanges()
         {
             GameSettings.SwitchToSettings(m_currentSettings);
+
+            // PopulateOptions reads the alternate-frames flag, so it has to be restored first.
+            // Leave it alone when it did not change, to avoid a needless portrait refresh.
+            if (GetAltFrames() != m_initialAltFrames)
+            {
+                ApplyAltFrames(m_initialAltFrames);
+            }
+
             PopulateOptions(m_currentSettings);
 
             pendingChanges = false;
 
+            // Hide the button before moving focus, as it may be the focused object.
+            RefreshRevertButton();
+
             uiContainer.TakeFocus();
+        }
+
+        /// <summary>
+        /// Shows the revert button only while there is something to undo. Not called from
+        /// SaveChanges, which also runs while the menu is being disabled.
+        /// </summary>
+        private void RefreshRevertButton()
+        {
+            if (m_revertButton != null)
+            {
+                m_revertButton.gameObject.SetActive(hasChangesToRevert);
+            }
         }
 
         // Revert to current settings.
@@ -269,14 +333,36 @@
         }
 
         /// <summary>
-        /// Takes effect at once without marking changes pending. It stores the index as a GameState
-        /// flag, sets the global portrait switch when the index is 1, and raises
-        /// "fighterPortraitsChanged" for listeners.
+        /// Takes effect at once without marking changes pending; the revert button follows the
+        /// stored flag instead.
         /// </summary>
         private void OnAltFramesUpdate()
         {
-            Singleton<GameState>.Instance.SetFlag("GameOptions:altPortraits", m_altFramesSelector.selectedIndex);
-            Singleton<GlobalVars>.Instance.altPortraits = (m_altFramesSelector.selectedIndex == 1);
+            ApplyAltFrames(m_altFramesSelector.selectedIndex);
+            RefreshRevertButton();
+        }
+
+        /// <summary>
+        /// Reads the stored alternate-frames index, 0 for Off and 1 for On. Without a selector or a
+        /// GameState the option cannot be changed here, and it reads as 0.
+        /// </summary>
+        private int GetAltFrames()
+        {
+            if (m_altFramesSelector != null && Singleton<GameState>.Exists)
+            {
+                return Singleton<GameState>.Instance.GetFlag("GameOptions:altPortraits");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the index as a GameState flag, sets the global portrait switch when the index is
+        /// 1, and raises "fighterPortraitsChanged" for listeners.
+        /// </summary>
+        private void ApplyAltFrames(int index)
+        {
+            Singleton<GameState>.Instance.SetFlag("GameOptions:altPortraits", index);
+            Singleton<GlobalVars>.Instance.altPortraits = (index == 1);
 
             Singleton<SimpleEventSystem>.Instance.NotifyEvent("fighterPortraitsChanged");
         }
